Add a stable way to identify a public key that arrives as a JWK. Today the same P-256 key can be written with its members in another order, with extra members such as kid, or with "=" padding, and the class offers no way to tell that two such texts are one key, or to give that key a short name for support or key rotation. Callers should be able to get one normalised public JWK, its standard RFC 7638 SHA-256 thumbprint, and an answer to whether two JWKs hold the same key. Anything that is not a usable P-256 key yields no name and no match. Parsing and signature verification must behave exactly as now.

The class takes its keys as JWK text, and a JWK is a loose format. Parse turns that text into ECParameters, or into null when the text does not describe a P-256 key. That is enough to check a signature, but it says nothing about which key was used. Someone holding two JWK texts has only the texts themselves to compare, and text comparison is the wrong tool for JSON.

The looseness comes from three sides. JSON gives no meaning to the order of members, so kty can come first or last. A JWK may carry members beyond the key itself, such as kid or use. And Bytes, by its own summary, tolerates the "=" padding some encoders keep, so one coordinate has at least two accepted spellings. Each of these changes the string without changing the key.

Take a key whose coordinates encode to the unpadded texts X and Y. One client writes {"kty":"EC","crv":"P-256","x":"X","y":"Y"}. Another writes {"x":"X=","y":"Y=","crv":"P-256","kty":"EC","kid":"2"}. At present both describe the same point, yet comparing the strings says they differ, and hashing the raw strings gives two unrelated digests. With the new members, both become {"crv":"P-256","kty":"EC","x":"X","y":"Y"}, both give the same thumbprint, and SameKey answers true.

For the name itself I want RFC 7638 rather than something of my own. It prescribes exactly this: keep only the members the key type requires, order them lexicographically, drop all whitespace, and hash the UTF-8 bytes. With SHA-256 the digest is 32 bytes, which is 43 characters of unpadded base64url. Any other tool that follows the same RFC arrives at the same text, so a thumbprint computed elsewhere can be compared with ours directly. A home-made digest over X and Y concatenated would be a little shorter to write and useless outside this code.

I build this in two steps, Canonical and then Thumbprint, because the normalised text is useful in its own right. It is a clean public JWK that can be stored or displayed, and it is also what SameKey compares. Comparing the canonical texts is exact and needs no hashing, so the equality question does not have to go through the digest. Having all three answers rest on the same text also means they cannot drift apart from each other.

Canonical starts from Parse instead of reading the JSON a second time. Whatever Parse refuses has no canonical form, no thumbprint and no equal, so there is one definition of what a usable key is. An input with kty "ec" shows it: the comparison in Parse is case-sensitive, so Parse returns null today, and Canonical and Thumbprint return null for it as well. The coordinates are then encoded again from the decoded bytes, which is what removes padding and any other tolerated difference in spelling.

The alternative would be to let these members take ECParameters. I decide against it. A caller could then hand in any curve, and I would have to recognise P-256 from the curve's Oid, whose value and friendly name are probably not filled in alike on every platform. Taking the JWK text keeps the question with Parse, which already answers it, and it matches how Verify receives its key.

For writing the JSON I prefer a literal template to a serializer. The RFC fixes every byte, and the template makes the member order and the absence of whitespace plain to whoever reads it. Escaping is not a concern: the two fixed values are plain ASCII, and base64url uses only letters, digits, "-" and "_". The strings "EC" and "P-256" now matter in two spots, the comparison in Parse and the template, so I give them names. The comparison itself keeps its meaning, since the names hold the same texts.

SameKey needs care with unusable input. If it simply compared two canonical results, two broken JWKs would both be null and would count as equal. That would be a nonsense answer, because there is no key on either side. So the first one has to yield a canonical text before the comparison counts, and a null on the second side then fails it by itself. A private JWK is the other case worth a thought: only the public members are written, so a private JWK and its public half give the same name, which is what the RFC intends.

Nothing that exists should notice any of this. The licence token code calls Parse, Bytes and Verify, and the update manifest code calls Bytes and Verify; those keep their signatures and their results. Verify does not consult the thumbprint, and I do not want it to, since a name for a key is not part of deciding whether a signature holds. The doc comment on Parse gains a sentence saying that other members are ignored, because the new members rely on that.

Tests should pin the format down hard, since a thumbprint is only worth something if it never moves. One test compares Canonical with a literal expected string for a fixed key. One compares Thumbprint with a value computed independently by another RFC 7638 implementation, and checks the length of 43. Then come the variants: reordered members, an added kid, padded coordinates and spaces between the members, all giving the same thumbprint as the plain form.

The refusals need their own cases: null, blank text, broken JSON, a different crv, and kty "ec" must all give null from Canonical and Thumbprint. SameKey must be false for two different keys, for one good and one broken text in either order, and for two broken ones. Finally, a round trip is worth having: Parse of a canonical text should give the same X and Y as Parse of the original, and Canonical applied twice should give the same text as once.

@@ -11,12 +11,22 @@
 /// token and by the signed metadata of an update check. .NET cannot import a JWK directly
 /// (ImportFromPem/ImportSubjectPublicKeyInfo only), so this builds the ECParameters.
 ///
+/// It also gives a key a name. The same key can be written as many different JWK texts, so the
+/// texts cannot be compared; the canonical form and its RFC 7638 thumbprint can. Neither takes
+/// any part in checking a signature.
+///
 /// Nothing here fails by throwing: whatever would have raised is reported as "does not
 /// check out", and whoever did ask gets the same answer either way - and deliberately so,
 /// because telling the two apart would say where to attack.
 /// </summary>
 public static class EcdsaJwk
 {
+    /// <summary>The "kty" of an elliptic curve key, exactly as a JWK spells it.</summary>
+    private const string KeyType = "EC";
+
+    /// <summary>The "crv" of the only curve in use here, exactly as a JWK spells it.</summary>
+    private const string CurveName = "P-256";
+
     /// <summary>P-256 coordinate length in bytes.</summary>
     private const int CoordinateBytes = 32;
 
@@ -25,7 +35,8 @@
 
     /// <summary>
     /// The P-256 key in these parameters, or <c>null</c> when the JWK does not describe one:
-    /// a different kty or crv, a missing part or one that is not base64url.
+    /// a different kty or crv, a missing part or one that is not base64url. Members other than
+    /// kty, crv, x and y (a kid or a use, for example) are ignored.
     /// </summary>
     public static ECParameters? Parse(string? jwk)
     {
@@ -44,7 +55,7 @@
             }
 
             // These are exact, case-sensitive comparisons: "ec" or "P256" are rejected.
-            if (Text(e, "kty") != "EC" || Text(e, "crv") != "P-256")
+            if (Text(e, "kty") != KeyType || Text(e, "crv") != CurveName)
             {
                 return null;
             }
@@ -72,6 +83,50 @@
     }
 
     /// <summary>
+    /// The public key in <paramref name="jwk"/> written the one way RFC 7638 prescribes, or
+    /// <c>null</c> when <see cref="Parse"/> finds no key in it. Two JWKs of the same key give the
+    /// same text, whatever their member order, whitespace, padding or additional members.
+    /// </summary>
+    public static string? Canonical(string? jwk)
+    {
+        if (Parse(jwk) is not { } p)
+        {
+            return null;
+        }
+
+        // Encoded again from the bytes instead of copied from the input, so that padding and any
+        // other tolerated spelling is gone.
+        var x = Encode(p.Q.X);
+        var y = Encode(p.Q.Y);
+
+        // Only the required members, in lexicographic order and without whitespace: every byte
+        // counts for the thumbprint. None of these values has a character that JSON escapes.
+        return $$"""{"crv":"{{CurveName}}","kty":"{{KeyType}}","x":"{{x}}","y":"{{y}}"}""";
+    }
+
+    /// <summary>
+    /// The RFC 7638 thumbprint of the key in <paramref name="jwk"/>: SHA-256 over its canonical
+    /// form, as 43 characters of base64url. <c>null</c> when there is no key to name.
+    /// </summary>
+    public static string? Thumbprint(string? jwk)
+    {
+        if (Canonical(jwk) is not { } canonical)
+        {
+            return null;
+        }
+
+        return Encode(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
+    /// <summary>
+    /// Whether both JWKs hold the same public key, however each of them is written. A JWK without
+    /// a usable key equals nothing, not even another one like it.
+    /// </summary>
+    public static bool SameKey(string? first, string? second) =>
+        // The pattern keeps two unusable JWKs from matching as null == null.
+        Canonical(first) is { } key && key == Canonical(second);
+
+    /// <summary>
     /// Whether <paramref name="signature"/> authenticates <paramref name="data"/> against the
     /// public key in <paramref name="jwk"/>. Only true together, all of them.
     /// </summary>
@@ -97,6 +152,9 @@
         }
     }
 
+    /// <summary>Bytes -> base64url, always without "=" padding, as a JWK requires.</summary>
+    private static string Encode(ReadOnlySpan<byte> bytes) => Base64Url.EncodeToString(bytes);
+
     /// <summary>Base64url -> bytes, tolerating the "=" padding some encoders keep.</summary>
     public static byte[]? Bytes(string? base64Url)
     {
